Rows that AsynReadBin parses go into the item table only. GetConfig reads the description table, so it returns null for any row that InitBin has not already put there, even after the sliced read has gone past it. A second InitBin also leaves the sliced read at its old line, so rows of the new content are skipped. Parsed rows should be available through GetConfig as soon as the slice that read them returns. Calling InitBin again should start the sliced read over, without rows from earlier slices lingering. Rows already in the description table and the returned counts for a first load must stay as they are.

The class keeps two tables, and the two ways of loading treat them differently. InitBin passes both by ref to TabBinFile.ReadObjectBin, while AsynReadBin passes only m_ItemTable to TabTextFile.ReadObject. GetConfig reads m_ItemDescTable. Nothing carries a row from the first table to the second after a slice, so the sliced path does its parsing, reports a count, and leaves lookups where they were.

Take content with four leading lines and then rows 101, 102 and 103, where InitBin has left the description table without them. AsynReadBin(2) today moves m_lineReadPos to 6 and returns 2, yet GetConfig(101) gives null. With the new lines the call still returns 2, and both 101 and 102 are in the description table by the time it returns. Row 103 follows with the next call, which returns 1 as it does now.

The second fault has the same root: nothing ties the state of the slices to the content they came from. After those two calls m_lineReadPos is 7. If InitBin then stores new content of six lines, four leading ones plus rows 101 and 204, the next slice skips seven lines, finds nothing and returns 0. A longer replacement would be worse in a quiet way, because only its tail would be read. Setting the counter to zero in InitBin makes that next AsynReadBin(2) return 2.

The most direct fix would be to hand m_ItemDescTable to ReadObject as well, the way InitBin hands both tables to the binary reader. The only call I have to go by takes one table, and I don't want to assume another form of it exists. Parsing each line into a throwaway table is the other option, but ReadObject may depend on entries already in m_ItemTable. So the call stays exactly as it is, and I copy rows across afterwards.

The copy runs once per slice, after the loop, instead of after each line. ReadObject doesn't tell me which key it filled, so I have to go through m_ItemTable to find the new rows, and doing that for every line would multiply the cost for no gain. When the count is 0 nothing was parsed, and the pass is skipped altogether. A call with nothing left to read therefore leaves the description table alone.

Only keys that the description table lacks are added. If ReadObjectBin has already supplied a row, callers keep the very object they get today, along with anything they changed on it. This also settles a key that appears in two slices: the row that became visible first stays. Entries whose ItemData or Item is null are passed over, since GetConfig uses null to mean an unknown key and storing one would only blur that.

I record the rows that slices add, by key, in a dictionary of their own. It has two uses. A row that a slice added and a caller later took out isn't put back by the next slice. It also lets InitBin tell which rows came from slices of the previous content. One limit remains: if a caller removes a row that InitBin itself supplied, a later slice can bring it back, because that row was never recorded. That seems acceptable, as the slice is reading the row from the stored bytes.

On a repeated InitBin, rewinding alone isn't enough. With the add-only rule, the old 101 would block the new 101, and 102 and 103 would stay visible although the new content has no such rows. So the recorded rows are withdrawn before the new content is read. A row leaves the description table only if it is still the same object, which spares one that a caller has put in its place. The matching m_ItemTable entries go too, in case ReadObject keeps an existing entry for a key. The reset does not touch rows that InitBin supplied; what happens to those on a reload is still up to ReadObjectBin.

This rests on one assumption about code elsewhere: that ReadObject fills Item on the entry it creates for a line. The shape of ItemData makes that probable, but it should be checked before relying on it. If Item were left null, the copy would simply add nothing and lookups would behave as they do today. The comments that describe the sliced read need to mention the new result, because callers can now count on it.

A test should load four leading lines and three rows, call AsynReadBin(2), and check the count and lookups after each slice. It should also check that a row placed in the description table beforehand is still the same object afterwards. A second case should call InitBin with the shorter content and expect 2 from the next slice, the new 101 and 204 from GetConfig, and null for 102 and 103.

@@ -2,8 +2,8 @@
  * Holds abyss event rows keyed by an int in a singleton manager that loads them from stored bytes
  * and answers lookups. InitBin keeps the file name and content and passes a one-column map,
  * abyssId as int, along with both tables by ref to TabBinFile.ReadObjectBin. AsynReadBin later
- * walks the same bytes one slice at a time, resuming at m_lineReadPos, and GetConfig reads the
- * description table.
+ * walks the same bytes one slice at a time, resuming at m_lineReadPos, and adds the rows it parsed
+ * to the description table, which GetConfig reads. Each InitBin starts the slices over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, AbyssEventDesc> m_ItemDescTable = new SortedList<int, AbyssEventDesc>();
+    // Rows that AsynReadBin, not InitBin, added to the description table.
+    private Dictionary<int, AbyssEventDesc> m_SliceRows = new Dictionary<int, AbyssEventDesc>();
 
     public static AbyssEventDescMgr Instance
     {
@@ -35,6 +37,8 @@
     {
         m_strFilePatch = fileName;
         m_BinFileContent = fileContent;
+        // The resume point and the rows of earlier slices belong to the previous content.
+        ResetSlices();
 
         AbyssEventDesc tmpdesc = new AbyssEventDesc();
         Dictionary<string, Type> listDic = new Dictionary<string, Type> {
@@ -59,7 +63,8 @@
     /// Returns the number of rows parsed in this call. That number is at most maxTimes, but at
     /// least one whenever a line past the fourth remains. A result of 0 means nothing was left or
     /// no content was stored. The reader restarts at the top of the bytes and skips m_lineReadPos
-    /// lines, so the counter alone decides where parsing resumes.
+    /// lines, so the counter alone decides where parsing resumes. InitBin sets it back to zero.
+    /// Rows parsed here can be looked up with GetConfig once the call returns.
     /// </summary>
     public override int AsynReadBin(int maxTimes)
     {
@@ -85,6 +90,7 @@
                 if (++m_lineReadPos >= 5)
                 {
                     TabTextFile txf = new TabTextFile(strLine, null);
+                    // Fills m_ItemTable only; PublishSliceRows passes the rows on after the loop.
                     ret = TabTextFile.ReadObject(txf, ref m_ItemTable, listDic);
                     ++count;
                     if (count < maxTimes)
@@ -99,7 +105,52 @@
             }
             break;
         }
+        if (count > 0)
+        {
+            PublishSliceRows();
+        }
         return count;
+    }
+
+    /// <summary>
+    /// Adds every parsed row whose key the description table lacks. Rows already there stay as they
+    /// are, and a row added by an earlier slice is not put back if a caller has taken it out.
+    /// </summary>
+    private void PublishSliceRows()
+    {
+        foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
+        {
+            ItemData data = pair.Value;
+            if (data == null || data.Item == null)
+            {
+                continue;
+            }
+            if (m_SliceRows.ContainsKey(pair.Key) || m_ItemDescTable.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            m_ItemDescTable.Add(pair.Key, data.Item);
+            m_SliceRows.Add(pair.Key, data.Item);
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the sliced read and withdraws the rows it added.
+    /// </summary>
+    private void ResetSlices()
+    {
+        m_lineReadPos = 0;
+        foreach (KeyValuePair<int, AbyssEventDesc> row in m_SliceRows)
+        {
+            AbyssEventDesc current;
+            // A row that a caller put in place of the parsed one stays.
+            if (m_ItemDescTable.TryGetValue(row.Key, out current) && ReferenceEquals(current, row.Value))
+            {
+                m_ItemDescTable.Remove(row.Key);
+            }
+            m_ItemTable.Remove(row.Key);
+        }
+        m_SliceRows.Clear();
     }
 
     public class ItemData
